Removing a book from the recent list does not always make it disappear. Removal matches the stored path exactly, case included, and drops only the first copy. Cleanup never merges repeated paths. Case variants or leftover duplicates keep the book in the list. Removal and cleanup should treat paths the same way the open-book update does, so the list shows each book once.

UpdateRecentBooksList already decides what counts as the same book: it drops every line equal to the incoming path under OrdinalIgnoreCase and puts the path at the top. The other two maintenance methods do not follow that rule. RemoveRecentBook calls lines.IndexOf(book.ScribblerFileName), which compares ordinally with case, and RemoveAt only the first hit. RewriteRecentBooksList drops lines whose path fails File.Exists and keeps everything else, including repeats. A list written before the case-insensitive update or edited by hand can hold two lines for one book. Once it does, nothing removes the second one.

Here is a concrete case. The lines are P, Q and p, where p is P in different case and both resolve on disk. Today the cleanup keeps all three, so LoadRecentBooks probably yields two AtomicFile entries for the same book. Removing the book whose ScribblerFileName is P leaves Q and p, so the book is still listed. If ScribblerFileName is p and only P is stored, IndexOf returns -1 and nothing happens. After the fix, the cleanup turns P, Q, p into P and Q. Removing P from the original three lines leaves only Q, and removing p where only P is stored leaves Q as well.

For removal I use lines.RemoveAll with the same string.Equals OrdinalIgnoreCase predicate that UpdateRecentBooksList uses. The two methods then agree on identity by construction, and every copy goes in one call. RemoveAll returns the count, so I keep the existing rule of rewriting the file only when something matched. For the cleanup I could bolt a second pass onto the backward loop. It is simpler to walk the lines forward into a new list and keep a line only if it exists and a HashSet built with StringComparer.OrdinalIgnoreCase accepts it as new. Walking forward keeps the first, newest position of each book, which is the order the file promises. HashSet comes from a namespace the file already uses and StringComparer is written fully qualified as System.StringComparer, so no import changes. The comments in both methods describe the old matching, so both need rewording.

There is one trade-off. On a case-sensitive filesystem two paths differing only in case could be two real books, and folding them would hide one. UpdateRecentBooksList already folds them, though, so keeping the other methods stricter only produces the inconsistent state described above. A missing path is not added to the set, which does not matter because it is dropped anyway. The cleanup still rewrites the file unconditionally, so that behaviour stays the same. The public signatures do not change, so BookService and the tests call everything as before.

A test should write a list with a path, another existing path, and the first path in upper case. RewriteRecentBooksList should leave two lines with the original casing first. RemoveRecentBook on that book should leave only the other path. A case-mismatched ScribblerFileName should also be removed. The existing Assert.Single check on "First Book" then holds even when the file starts with duplicates.

@@ -78,16 +78,18 @@
                 {
                     GeneralHelper.LoadFile(lines, filename);
                     // Every line is checked against the disk, and the file is rewritten even when
-                    // nothing was removed.
-                    for (int i = lines.Count - 1; i >= 0; i--)
+                    // nothing was removed. A line that repeats an earlier one, ignoring case as
+                    // UpdateRecentBooksList does, is dropped so each book keeps its newest position.
+                    var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+                    var kept = new List<string>();
+                    foreach (var line in lines)
                     {
-                        var line = lines[i];
-                        if (!File.Exists(line))
+                        if (File.Exists(line) && seen.Add(line))
                         {
-                            lines.Remove(line);
+                            kept.Add(line);
                         }
                     }
-                    GeneralHelper.WriteFile(lines, filename);
+                    GeneralHelper.WriteFile(kept, filename);
                 }
             }
             catch (System.Exception ex)
@@ -105,12 +107,11 @@
                 if (File.Exists(filename))
                 {
                     GeneralHelper.LoadFile(lines, filename);
-                    // Matches ScribblerFileName exactly, case included, and removes only the first
-                    // occurrence; the file is rewritten only when a match is found.
-                    var index = lines.IndexOf(book.ScribblerFileName);
-                    if (index != -1)
+                    // Matches ScribblerFileName ignoring case, as UpdateRecentBooksList does, and
+                    // removes every occurrence; the file is rewritten only when a match is found.
+                    var removed = lines.RemoveAll(line => string.Equals(line, book.ScribblerFileName, System.StringComparison.OrdinalIgnoreCase));
+                    if (removed > 0)
                     {
-                        lines.RemoveAt(index);
                         GeneralHelper.WriteFile(lines, filename);
                     }
                 }
